The scan area can only be moved with touches. In the editor and in desktop builds, no touch ever arrives, so the area cannot be dragged or tapped into place, and it sits wherever Prepare or SetLevel put it. It should also respond to the left mouse button when no finger is down, and this should be possible to switch off. A mouse release close to its press should count as a tap.

Separately, a drag that is cut off by turning movement off should end cleanly. Today it can make the area jump to a screen corner once movement is turned back on.

Update reads input only through Input.touchCount and Input.GetTouch(0). When there are no touches, mousePos stays at Vector2.zero and touchBegin and tapped stay false. Unless a drag is already open, newCell falls back to prevCell, and nothing moves. On a desktop or in the editor the touch count is always zero. The scan area therefore stays where Prepare placed it, and the only thing that can change it is another Prepare or SetLevel. That makes the scan flow hard to try out without a device, and it leaves desktop builds with no way to place the area.

The rest of the pipeline does not care where the pointer position comes from. The raycast that starts a drag takes the screen position from mousePos. So does the conversion through GetCellFromScreenPos followed by subtracting cellOffset. The only thing that is really touch-specific is how "pressed", "released" and "position" are worked out. I therefore want to keep the drag and placement logic exactly as it is and give it a second source of those three values, the left mouse button, read through Input.GetMouseButtonDown, Input.GetMouseButtonUp, Input.GetMouseButton and Input.mousePosition.

I move the two input paths into small private methods, ReadTouch and ReadMouse. Both fill the same three locals that Update already declares: mousePos, touchBegin and tapped. Update then picks one path. Touches win whenever Input.touchCount is above zero. The mouse is read only otherwise, and only when a new public allowMouseInput flag is set. It defaults to true so that scenes that add the component at runtime get mouse support without further setup.

The touch behaviour has to stay exactly as it is. In the present code the release branch first clears shouldMove and calls playerController.SetCanMove(true), and only then asks playerController.HasMoved(). I keep that order. The shared release step, EndDrag, clears shouldMove and hands movement back, and after it ReadTouch evaluates canMove && !playerController.HasMoved(). If I passed the HasMoved result into EndDrag as an argument, it would be evaluated before SetCanMove(true). I don't know whether SetCanMove resets the moved state, so I avoid that. Began still sets touchBegin, and the position is still the first touch's position on every touch frame.

For the mouse I cannot lean on playerController.HasMoved(). It is probably driven by touch deltas, so it is no reliable way to tell a mouse click from a mouse drag. Instead I remember the screen position of the press in mouseDownPos. A release counts as a tap when Vector2.Distance to that position is at most mouseTapDistance. That is a new public float defaulting to 10 screen pixels, set next to the flag so it can be tuned per scene. A mouse drag that ends far from where it started is a drag, not a tap, and it behaves like a touch drag. The area followed the pointer while the button was held, and on release it stays on the last cell.

The mouse path also keeps the pointer position at Vector2.zero unless the button is held, pressed or released in that frame. That matters because of the ternary in Update. While shouldMove is false and no tap occurs, newCell is prevCell and the position does not matter. But if I fed Input.mousePosition every frame, nothing would go wrong today, while a later change could easily turn hovering into movement. Returning early when no button state is active keeps the mouse path as quiet as the touch path is without touches.

One mouse case has no touch counterpart: GetMouseButtonDown and GetMouseButtonUp can both be true in one frame on a very fast click. If I treated that as a begin, the raycast in Update would run after EndDrag and could set shouldMove back to true with the button already up. The next frame would then take the early return with mousePos at zero while shouldMove is still true, and the area would jump to the cell under the bottom-left screen corner. So when a release happens, ReadMouse never reports a begin. A press and release in the same frame is handled only as a potential tap, measured from the position just recorded, which gives a distance of zero and so a tap.

I also need to know whether the release belongs to a press that was seen. A press can happen while canMove is false, when Update does nothing, and the release can come after movement is switched back on. Comparing against a mouseDownPos left over from an earlier click could then wrongly produce a tap. A private mousePressed flag is set on a seen press and cleared on every release, and a release counts as a tap only while it is set.

Looking at SetCanMove, there is an existing hole that the mouse would make easier to hit. When movement is switched off mid-drag, playerController.SetCanMove(true) is called but shouldMove keeps its value. If the finger lifts while canMove is false, the Ended phase is never seen, so shouldMove stays true. The next time canMove is turned on, Update runs with no touches, mousePos is Vector2.zero, shouldMove is true, and newCell becomes GetCellFromScreenPos of the screen corner minus cellOffset. The area snaps away from where Prepare put it. ScanController calls SetCanMove(false) and then Prepare after a scan, so this sequence is realistic. I clear shouldMove and mousePressed in the !canMove branch of SetCanMove and reword its comment to say that the drag itself ends too.

A concrete example. At level 0 widths and lengths are 8, so cellOffset is (4,4). On a desktop today, pressing on the area and dragging the pointer over cell (20,15) does nothing: touchCount is 0, shouldMove stays false, and newCell is prevCell. With the new lines the press starts with touchBegin true. The raycast hits a grandchild collider and sets shouldMove, and newCell becomes (16,11). canScan, the colours and transform.position are recomputed once, because newCell differs from prevCell. A click released 4 pixels from its press over cell (10,10) counts as a tap, because 4 ≤ 10, and moves the corner to (6,6). The same release 30 pixels away does not count as a tap and leaves the area where the drag left it.

For the stuck-drag case, suppose a touch drag is in progress and SetCanMove(false) arrives. The finger lifts, then SetCanMove(true) follows. Today the first Update after that moves the corner to the cell under screen (0,0) minus (4,4). With the new lines shouldMove is already false, so newCell is prevCell and the area stays put.

Touch devices probably also produce simulated mouse events. Those only matter in frames where Input.touchCount is zero, though. A touch's Ended phase is still reported in the frame it ends, and the simulated button should be released in that same frame. So the mouse branch should not see a second release. This is worth checking on a device.

Two comments need to change with this. The class summary now mentions the mouse option, and the raycast comment says a touch or mouse press starts the drag. Nothing public changes for callers. GetCurrentCell, CanScan, Prepare and SetLevel keep their signatures and results, and ScanController's use of widths, lengths and curLevel is unaffected. SetLevel sets canMove to false directly and leaves shouldMove alone, as it does now.

A test should pin down several things. A touch Began on the area followed by Ended without movement must still produce a tap exactly as before. A mouse press and release within mouseTapDistance must move the corner to the tapped cell minus cellOffset. A mouse release further away must not count as a tap. With allowMouseInput false, mouse input must leave prevCell unchanged. Calling SetCanMove(false) mid-drag and then SetCanMove(true) with no pointer down must leave prevCell and transform.position unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a scan area over the map grid, tracks its corner cell in prevCell and colours it by
-/// whether a scan is possible there.
+/// Moves a scan area over the map grid by touch or, when allowMouseInput is set, the left mouse
+/// button, tracks its corner cell in prevCell and colours it by whether a scan is possible there.
 /// </summary>
 public class ScanAreaController : MonoBehaviour
 {
@@ -21,6 +21,14 @@
 	public GameObject[] level3Displays;
 	public int curLevel;
 
+	/// <summary>
+	/// When true the area can also be dragged or tapped with the left mouse button while no touch
+	/// is down, so it can be placed in the editor and on desktop builds. A mouse release counts as
+	/// a tap when it lies within mouseTapDistance screen pixels of its press.
+	/// </summary>
+	public bool allowMouseInput = true;
+	public float mouseTapDistance = 10f;
+
 	public Color canBuildColour;
     public Color cantBuildColour;
     private Material[] myMaterials;
@@ -31,6 +39,10 @@
     private bool canScan;
     private bool shouldMove;
     private bool canMove;
+
+    // Set on a mouse press seen while the area can move, cleared on release.
+    private bool mousePressed;
+    private Vector2 mouseDownPos;
 
     void Start()
     {
@@ -119,34 +131,21 @@
             bool touchBegin = false;
             bool tapped = false;
 
-            // Only the first touch is read.
+            // Touches take priority; the mouse is only read while no finger is on the screen.
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    touchBegin = true;
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    shouldMove = false;
-                    playerController.SetCanMove(true);
-
-                    // A release where the player has not moved counts as a tap and moves the area
-                    // to the tapped cell.
-                    if (canMove && !playerController.HasMoved())
-                    {
-                        tapped = true;
-                    }
-                }
-
-                mousePos = Input.GetTouch(0).position;
+                ReadTouch(out mousePos, out touchBegin, out tapped);
+            }
+            else if (allowMouseInput)
+            {
+                ReadMouse(out mousePos, out touchBegin, out tapped);
             }
 
             RaycastHit hit;
             if (touchBegin && Physics.Raycast(Camera.main.ScreenPointToRay(mousePos), out hit))
             {
-                // A drag starts only when the touch hits a grandchild of this object. Player
-                // movement is held off while dragging.
+                // A drag starts only when the touch or mouse press hits a grandchild of this
+                // object. Player movement is held off while dragging.
                 shouldMove = hit.collider.transform.parent != null && hit.collider.transform.parent.parent != null && hit.collider.transform.parent.parent.gameObject == gameObject;
                 playerController.SetCanMove(!shouldMove);
             }
@@ -168,12 +167,80 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first touch. A release where the player has not moved counts as a tap and moves
+    /// the area to the tapped cell.
+    /// </summary>
+    private void ReadTouch(out Vector2 pointerPos, out bool began, out bool tapped)
+    {
+        Touch touch = Input.GetTouch(0);
+        pointerPos = touch.position;
+        began = touch.phase == TouchPhase.Began;
+        tapped = false;
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            EndDrag();
+            tapped = canMove && !playerController.HasMoved();
+        }
+    }
+
+    /// <summary>
+    /// Reads the left mouse button. The pointer position is only reported while the button is
+    /// held, pressed or released; a release within mouseTapDistance pixels of its press counts
+    /// as a tap.
+    /// </summary>
+    private void ReadMouse(out Vector2 pointerPos, out bool began, out bool tapped)
+    {
+        pointerPos = Vector2.zero;
+        began = false;
+        tapped = false;
+
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+        if (!pressed && !released && !Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        pointerPos = Input.mousePosition;
+        if (pressed)
+        {
+            mousePressed = true;
+            mouseDownPos = pointerPos;
+        }
+
+        if (released)
+        {
+            // A press and release in the same frame is only a tap, so no drag is left open.
+            EndDrag();
+            tapped = canMove && mousePressed && Vector2.Distance(pointerPos, mouseDownPos) <= mouseTapDistance;
+            mousePressed = false;
+        }
+        else
+        {
+            began = pressed;
+        }
+    }
+
+    /// <summary>
+    /// Ends any drag when the pointer is released and hands movement back to the player.
+    /// </summary>
+    private void EndDrag()
+    {
+        shouldMove = false;
+        playerController.SetCanMove(true);
+    }
+
     public void SetCanMove(bool _canMove)
     {
         canMove = _canMove;
-        // Gives movement back to the player so that a drag cut short does not leave it locked.
+        // Ends any drag and gives movement back to the player so that a drag cut short does not
+        // leave it locked or resume later from a stale pointer position.
         if (!canMove)
         {
+            shouldMove = false;
+            mousePressed = false;
             playerController.SetCanMove(true);
         }
     }
